Reading and saving the persisted update settings is written out twice, once for the last-check time and once for the auto-check flag, each with its own try/cast/fallback and settings-write code. Consolidate this so both settings share one path, with unchanged behaviour.

Both `readLastDateTimeCheckUpdate` and `readAutoCheckUpdate` look up a key in `StartWin8.Properties.Settings.Default`, cast the boxed value, swallow any `Exception`, and return a fallback. The first relies on a pre-initialised local. The second resets the local inside the catch block. The `LastDateTimeCheckUpdate` and `AutoCheckUpdate` setters also end with the same pair of statements: write the value under its key, then set `ConfigureWraper.Configure.SettingsChanged`. Adding a third persisted setting would mean copying this code again, and the two readers already differ slightly in shape for no reason.

I want one generic static reader that takes the key and a fallback, and one static writer that stores the value and raises the shared flag. I keep the two named `read…` methods as thin wrappers. The field initializers call them and their doc comments still describe them correctly. Replacing the initializers directly would touch a third place for no gain. I am not turning the setters into a generic property helper, because each setter has its own equality check and notifications, and only the settings write is duplicated.

Behaviour must match exactly. `(T)` applied to an `object` with `T` as `DateTime` or `bool` is the same unboxing cast as before. A missing key still throws out of the indexer and is caught, so the fallback is returned. A null value still throws on unboxing and is caught. A value of another type throws `InvalidCastException` and is caught. For example, a missing "AutoCheckUpdate" key gives false today and still gives false. A stored string under "LastDateTimeCheckUpdate" gives `new DateTime()` today and still does. The writer receives the value boxed as `object`, which is what the indexer received before. Setting the flag after the write keeps the same order, so an exception from the write still skips the flag. A test should pin the fallback for a missing key and a wrong-typed value, and check that `SettingsChanged` becomes true after a real change.

The setter comment about writing to application settings and setting the SettingsChanged flag remains accurate, so no comment needs mending.

@@ -147,12 +147,23 @@
     /// Returns DateTime's default value when the setting is missing or not a DateTime.
     /// </summary>
     static DateTime readLastDateTimeCheckUpdate() {
-      System.DateTime _LastDateTimeCheckUpdate = new DateTime();
+      return readSetting("LastDateTimeCheckUpdate", new DateTime());
+    }
+
+    /// <summary>
+    /// Returns the fallback when the setting is missing, null or not of type T.
+    /// </summary>
+    static T readSetting<T>(string name, T fallback) {
       try {
-        var setting = StartWin8.Properties.Settings.Default["LastDateTimeCheckUpdate"];
-        _LastDateTimeCheckUpdate = (DateTime)(setting);
-      } catch (Exception) { }
-      return _LastDateTimeCheckUpdate;
+        return (T)(StartWin8.Properties.Settings.Default[name]);
+      } catch (Exception) {
+        return fallback;
+      }
+    }
+
+    static void writeSetting(string name, object value) {
+      StartWin8.Properties.Settings.Default[name] = value;
+      ConfigureWraper.Configure.SettingsChanged = true;
     }
     public System.DateTime LastDateTimeCheckUpdate {
       get { return _lastDateTimeCheckUpdate; }
@@ -165,8 +176,7 @@
         }
         _lastDateTimeCheckUpdate = value;
         NotifyPropertyChanged("LastDateTimeCheckUpdate");
-        StartWin8.Properties.Settings.Default["LastDateTimeCheckUpdate"] = value;
-        ConfigureWraper.Configure.SettingsChanged = true;
+        writeSetting("LastDateTimeCheckUpdate", value);
       }
     }
 
@@ -174,14 +184,7 @@
     /// Falls back to false when the setting is missing or not a bool.
     /// </summary>
     static bool readAutoCheckUpdate() {
-      var _AutoCheckUpdate = false;
-      try {
-        var setting = StartWin8.Properties.Settings.Default["AutoCheckUpdate"];
-        _AutoCheckUpdate = (bool)(setting);
-      } catch (Exception) {
-        _AutoCheckUpdate = false;
-      }
-      return _AutoCheckUpdate;
+      return readSetting("AutoCheckUpdate", false);
     }
     public bool AutoCheckUpdate {
       get { return _autoCheckUpdate; }
@@ -191,8 +194,7 @@
         }
         _autoCheckUpdate = value;
         NotifyPropertyChanged("AutoCheckUpdate");
-        StartWin8.Properties.Settings.Default["AutoCheckUpdate"] = value;
-        ConfigureWraper.Configure.SettingsChanged = true;
+        writeSetting("AutoCheckUpdate", value);
       }
     }
 
